Callers who need a connection for asynchronous work cannot use the handler safely today. If they pass an async lambda to UseConnection, Complete runs as soon as the lambda hands back its unfinished task. For a handler that closes the connection in Complete, that means the query may still be running on a connection that has already been released. We want awaitable counterparts of both UseConnection forms. They should keep the same Prepare/Complete guarantees and the same handler and rethrow behaviour, but hold off Complete until the caller's task has actually finished.

Both UseConnection overloads follow the same pattern. Prepare runs inside a try and the caller's delegate gets Connection. An exception filter passes any exception to the optional handler, and Complete runs in the finally. The generic overload rethrows after the handler. The void overload does not rethrow, so it returns normally when a handler was supplied. All of this is synchronous. The finally block fires as soon as the delegate returns.

That becomes a problem as soon as the delegate returns a Task. Take UseConnection<Task<int>> with an async lambda that awaits a command and then returns 5. The lambda runs up to its first incomplete await and returns a pending Task<int>. The try block exits with that task, and Complete runs at once. One subclass probably closes the connection in Complete when it opened it in Prepare, going by its use of EnsureConnectionOpened and m_autoClose. So the rest of the command would run against a closed connection. Any exception thrown after that first await also escapes the handler, because the catch has already been left behind. The caller gets a faulted task and handleException is never called.

What is wanted is an awaitable form of each overload. I plan to add UseConnectionAsync<T> taking Func<AdgConnection, Task<T>>, and a non-generic UseConnectionAsync taking Func<AdgConnection, Task>. Each is an async method with the same try/catch-when/finally shape, but it awaits the caller's task inside the try. The compiler then places the finally after the awaited task completes, so Complete follows the real end of the work. The exception filter also sees faults from any point in the asynchronous work, not only from the synchronous prefix. In the example above, UseConnectionAsync returns a Task<int> that completes with 5, and Complete runs only after the command has finished.

I considered two other approaches. One is to detect a Task result inside the existing generic UseConnection and attach a continuation that calls Complete. That changes the behaviour of an overload callers already rely on, and it hides the asynchronous nature behind a synchronous signature. The other is to leave this to callers, who could call Prepare and Complete themselves. They cannot, because both are protected. Separate methods with an Async suffix keep the existing overloads exactly as they are. The lines that use the handler elsewhere, such as the cursor manager's Dispose override and the auto-close handler's Prepare and Complete, are unaffected.

The two new methods mirror their synchronous siblings on purpose, including the difference in rethrow behaviour. The generic async form calls the handler and rethrows, so the returned task faults. The non-generic async form calls the handler and completes normally. Matching them means a caller switching from UseConnection to UseConnectionAsync changes only the timing, not the error contract. I will say this in the doc comments so the difference is not discovered by surprise.

I await with ConfigureAwait(false). Neither Prepare nor Complete here touches anything tied to a synchronization context. This is library code, and capturing the caller's context only risks deadlocks when someone blocks on the result. Complete may therefore run on a pool thread. For a subclass that only closes a connection this is fine, but it is worth remembering if an override later touches thread-affine state.

A few edge cases follow from the shape. If the delegate throws synchronously before returning a task, the throw still happens inside the try, so the handler sees it and Complete runs. If the delegate returns null, awaiting it throws a NullReferenceException inside the try, which is handled the same way. If Prepare itself throws, Complete still runs, exactly as in the synchronous versions. Cancellation surfaces as an OperationCanceledException from the awaited task and goes through the handler like any other exception. I am not adding a cancellation parameter, because the caller's own delegate can already observe a token it captures.

Besides the two methods, the file needs a using for System.Threading.Tasks. The header comment should mention that the async variants delay Complete until the caller's task finishes. The synchronous generic UseConnection should get a short summary warning that Complete runs when the delegate returns, and pointing task-returning work to UseConnectionAsync. I am not extending IConnectionHandler here. Adding members to the interface would force every other implementation to change, so the async methods live on the abstract class, where subclasses and holders of a ConnectionHandler reference can reach them.

Tests should pin down the ordering. Use a test subclass that records Prepare and Complete calls. Pass a delegate that awaits a TaskCompletionSource, and assert that Complete has not run while the source is pending and runs once it is completed. A second test faults the source after the first await and checks two things. The generic form calls the handler and surfaces the exception from the returned task. The non-generic form calls the handler and completes successfully. Complete must have run exactly once in both cases.

@@ -1,10 +1,12 @@
 /*
  * Runs caller work on a connection supplied by a subclass. Prepare runs first, Complete always
  * runs afterwards, and an optional handler is shown any exception. Dispose also calls Complete,
- * but finalization does not.
+ * but finalization does not. The async variants await the caller's task before Complete runs,
+ * so the connection stays prepared for the whole asynchronous operation.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace CYRIVO.DataGate.Client {
     using static System.GC;
@@ -45,10 +47,33 @@
             return wasClosed;
         }
 
+        /// <summary>
+        /// Complete runs as soon as <paramref name="user"/> returns. For work that returns a task,
+        /// use UseConnectionAsync so Complete waits until the task has finished.
+        /// </summary>
         public T UseConnection<T>(Func<AdgConnection, T> user, Action<Exception> handleException = null) {
             try {
                 Prepare();
                 return user(Connection);
+            }
+            catch (Exception ex) when (handleException != null) {
+                handleException(ex);
+                throw;
+            }
+            finally {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task returned by <paramref name="user"/> before Complete runs, so work that
+        /// continues after its first await still finds the connection prepared. Like the
+        /// synchronous generic overload, a supplied handler sees the exception and it is rethrown.
+        /// </summary>
+        public async Task<T> UseConnectionAsync<T>(Func<AdgConnection, Task<T>> user, Action<Exception> handleException = null) {
+            try {
+                Prepare();
+                return await user(Connection).ConfigureAwait(false);
             }
             catch (Exception ex) when (handleException != null) {
                 handleException(ex);
@@ -73,6 +98,24 @@
                 Complete();
             }
         }
+
+        /// <summary>
+        /// Awaits the task returned by <paramref name="user"/> before Complete runs. Like the
+        /// synchronous void overload, a supplied handler makes the returned task complete normally
+        /// after a failure instead of faulting.
+        /// </summary>
+        public async Task UseConnectionAsync(Func<AdgConnection, Task> user, Action<Exception> handleException = null) {
+            try {
+                Prepare();
+                await user(Connection).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (handleException != null) {
+                handleException(ex);
+            }
+            finally {
+                Complete();
+            }
+        }
     }
 
 }
